The login screen shows a server dropdown, but picking another entry has no effect. The address is set once at startup from the saved `ServerIndex`, and later picks are ignored. Players should be able to switch servers there: a pick should take effect immediately, name the same entry that is then used, and still be selected at the next launch. If the picked server's address cannot be resolved, tell the player, and keep the previous selection, address and saved choice. Once the SDK's own server list has set the address, dropdown picks must not override it.

`GetServerList` reads `ServerIndex` from `PlayerPrefs`, puts it into `dropdownServers.value`, and copies that entry's address and port into `Networker`, then parses the address into `Network.serverIP`. This happens once, because `Start` calls `GetServerList` as its last step. The method that by its name should react to a later pick, `OnDropdownServersValueChanged`, has an empty body. The dropdown therefore looks like a choice, while the connection settings stay on whatever entry was selected at startup.

Take a list of three entries with `ServerIndex` at 0, and a player who picks the second entry. Under the present lines `dropdownServers.value` becomes 1, the handler does nothing, and `Networker.Instance.IP` and `Port` still belong to entry 0. Nothing in the handler stores the pick either. With the new lines the same pick copies entry 1 into `Networker` and `Network`, sets `currentServerIndex` to 1, and writes 1 under `ServerIndex`, so the next launch starts on that entry.

The code that applies an entry sits in the middle of `GetServerList`, which also builds the options. Calling `GetServerList` again from the handler would reuse it, but it would refill the dropdown and go back to the saved index instead of the picked one. I prefer to split the existing lines in two: `ResolveServerAddress` returns `Ip`, or the first DNS result for `IpV6` when `Ip` is empty, and `ApplyServer` performs the assignments. Startup calls both in the order it uses today, so a startup lookup that fails still throws out of `GetServerList` as it does now.

The split also matters for failures. An entry without `Ip` needs a DNS lookup, which can throw or return nothing, and `IPAddress.Parse` throws if the address is not a literal one. If the handler started assigning first, a failed parse would leave `Networker` on the new server and `Network` on the old one. So the handler resolves the address and test-parses it before it touches any shared state. Parsing the string twice costs nothing that matters next to a lookup.

For example, suppose entry 0 is active and the player picks entry 2, whose `Ip` is empty and whose `IpV6` name does not resolve. Today nothing is looked up, and the dropdown shows entry 2 while entry 0 stays in use. With the new lines the lookup throws, the dropdown returns to 0, a message asks the player to choose another server, and neither the address nor `ServerIndex` changes. Setting `dropdownServers.value` back raises the change event again, but the nested call finds the value equal to `currentServerIndex` and returns.

That comparison serves a second purpose. The handler is public and takes no parameters, so the scene may already bind it in the inspector, and that has to be checked. I do not want the feature to depend on it, so `Start` registers a listener in code and the handler keeps its signature. If both bindings exist, the second call sees an index that is already current, or already reverted, and does nothing. The player gets one message and the settings are applied once.

Startup needs the same care, because assigning `dropdownServers.value` can raise the event too. I set `currentServerIndex` before that assignment, so the handler ignores it and `GetServerList` remains the only code that applies the saved entry. The saved index is clamped to the list first. `Dropdown` clamps its own value as well, so a saved 7 with three entries gives 2 in both places, which is useful now that the stored index can outlive a change in the list. The listener is registered before `GetServerList` runs, so a player whose saved server no longer resolves can still pick a different one.

A pick is only meaningful if the option index equals the index in `ServerList`. At present the options are appended to whatever the dropdown already holds, so an option left in the scene would shift every label by one, and the player would get a different server from the one named. Clearing the options before the loop makes the two indices agree. The comment above the loop has to change with it.

The SDK can also deliver servers, since it calls `Title.Instance.RefreshServersList` with its own array. `isGetServer` probably records that this has happened, and in that case the address should not go back to a dropdown entry, so the handler returns early when the flag is set. I leave that route otherwise alone. Whether a connection opened before a pick should be closed depends on the login system. The address is probably read when login starts, but this should be checked.

A test should pin down four things: a pick changes `Networker` and `ServerIndex` to the picked entry; an unresolvable pick changes neither and restores the dropdown; a stale saved index falls back to the last entry; and a pick after `isGetServer` is set changes nothing. It is also worth invoking the handler twice for one pick, to confirm that the second call has no effect.

@@ -52,6 +52,9 @@
 
     private ServerJsonObject[] mList;
 
+    // Index in ServerInfoList of the selected server; a failed pick returns the dropdown to it.
+    private int currentServerIndex = 0;
+
     /// <summary>
     /// 记忆 spine
     /// </summary>
@@ -165,6 +168,8 @@
         SelriFenObj.SetActive(true);
         goLogin.SetActive(false);
         StaticTips.transform.localPosition = Vector3.zero;
+        // Registered first, so another server can be picked even if the saved one fails to resolve.
+        dropdownServers.onValueChanged.AddListener(delegate { OnDropdownServersValueChanged(); });
         GetServerList();
     }
 
@@ -172,8 +177,9 @@
     public void GetServerList()
     {
         // Each option reads "Name-Ip", falling back to IpV6 when Ip is empty. For example, Name
-        // "S1", Ip "" and IpV6 "host" give "S1-host". Options are appended to whatever the
-        // dropdown already holds.
+        // "S1", Ip "" and IpV6 "host" give "S1-host". Old options are cleared first, so that an
+        // option has the same index as its entry in ServerList.
+        dropdownServers.options.Clear();
         ServerInfo info;
         for (int i = 0; i < Singleton<ServerInfoList>.Instance.ServerList.Count; i++)
         {
@@ -188,25 +194,32 @@
             }
         }
         dropdownServers.gameObject.SetActive(true);
-        // The saved ServerIndex is used directly as an index into ServerList below, so it must be
-        // below the list count.
-        dropdownServers.value = PlayerPrefs.GetInt("ServerIndex", 0);
+        // The list may have shrunk since ServerIndex was saved, so the index is clamped. It is
+        // stored before the dropdown changes, so that the change handler ignores this assignment.
+        currentServerIndex = Mathf.Clamp(PlayerPrefs.GetInt("ServerIndex", 0), 0, Singleton<ServerInfoList>.Instance.ServerList.Count - 1);
+        dropdownServers.value = currentServerIndex;
         dropdownServers.RefreshShownValue();
 
         info = Singleton<ServerInfoList>.Instance.ServerList[dropdownServers.value];
+        ApplyServer(info, ResolveServerAddress(info));
+    }
+
+    private static string ResolveServerAddress(ServerInfo info)
+    {
         if (!string.IsNullOrEmpty(info.Ip))
         {
-            Networker.Instance.IP = info.Ip;
-            Networker.Instance.Port = info.Port;
-        }
-        else
-        {
-            // An IPv6 entry is resolved through DNS and its first address is taken; an empty
-            // result throws here.
-            IPAddress[] ips = Dns.GetHostAddresses(info.IpV6);
-            Networker.Instance.IP = ips[0].ToString();
-            Networker.Instance.Port = info.Port;
-        }
+            return info.Ip;
+        }
+        // An IPv6 entry is resolved through DNS and its first address is taken; an empty
+        // result throws here.
+        IPAddress[] ips = Dns.GetHostAddresses(info.IpV6);
+        return ips[0].ToString();
+    }
+
+    private static void ApplyServer(ServerInfo info, string address)
+    {
+        Networker.Instance.IP = address;
+        Networker.Instance.Port = info.Port;
         // Parse needs Networker.IP to be a literal address. Networker gets Port while Network gets
         // GsPort, so the two connections use different ports from the same entry.
         Network.serverIP = IPAddress.Parse(Networker.Instance.IP);
@@ -309,6 +322,32 @@
 
     public void OnDropdownServersValueChanged()
     {
+        int index = dropdownServers.value;
+        // Once the SDK list has set the address, the dropdown no longer decides it.
+        if (isGetServer || index == currentServerIndex)
+        {
+            return;
+        }
+
+        ServerInfo info = Singleton<ServerInfoList>.Instance.ServerList[index];
+        string address;
+        try
+        {
+            // Parsed here as well, so that a bad address fails before any shared state changes.
+            address = ResolveServerAddress(info);
+            IPAddress.Parse(address);
+        }
+        catch (System.Exception)
+        {
+            dropdownServers.value = currentServerIndex;
+            MessageBox.ShowMessage("提示", "无法解析该服务器地址，请选择其他服务器", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+            return;
+        }
+
+        currentServerIndex = index;
+        ApplyServer(info, address);
+        PlayerPrefs.SetInt("ServerIndex", index);
+        PlayerPrefs.Save();
     }
 
 
